The two tax adjustment account links on the NZ GST return options can disagree with their keys. Writing GSTOutputTaxAdjustmentAccountId or GSTInputTaxAdjustmentAccountId leaves the previously linked account in place, still holding these options in its collection. Linking or unlinking an account changes the key, but listeners are never told about it.

Key and account should always agree, whichever one is written. A key that no longer fits the linked account should release that account, a matching key should keep it, and PropertyChanged should be raised for each of the two that really changed. Otherwise a screen or return can use the wrong account.

Each tax adjustment account is held twice here: as a nullable key and as a PFAccount navigation. For the output side these are GSTOutputTaxAdjustmentAccountId and GSTOutputTaxAdjustmentAccount. For the input side they are GSTInputTaxAdjustmentAccountId and Account. Both halves describe one fact, so they should move together, and today they do so in one direction only and without telling anyone.

The navigation setters do most of the work. They leave the previous account's collection, join the new one, and copy the account's RealId into the key field, or null when the link is cleared. That copy goes straight to the field, and the only PropertyChanged raised afterwards carries the navigation's name. Anything bound to the key keeps displaying the old number until something else makes it refresh.

The key setters are weaker. They store the number, raise PropertyChanged for the key and request change detection, but never look at the navigation. Suppose the options are linked to an output account whose RecordID is 17 and somebody writes 5 to the key. At the end of the present setter the key is 5, the navigation field still refers to account 17, and that account's NZGSTReturnOptions_OutputTaxAccount collection has not been touched.

For an entity attached to a context, the requested change detection probably lets Entity Framework Core repair the navigation. That is no help when no change detector is attached, and it is an odd thing for the entity to lean on when its own navigation setter already maintains the other direction by hand. I want the object to be coherent by itself.

With the new lines the same write of 5 compares the linked account's RealId, 17, with the incoming key. They differ, so the navigation becomes null, the options leave account 17's collection, and PropertyChanged is raised for GSTOutputTaxAdjustmentAccountId and then for GSTOutputTaxAdjustmentAccount. A null navigation beside a key of 5 is honest: it says the account is known by number but not held. The entity has no means of finding account 5 itself, so fetching it remains a matter for loading.

The opposite example is the input side starting empty, with an account of RecordID 9 assigned to Account. Today the key becomes 9 and only "Account" is announced. Afterwards the key still becomes 9, but "GSTInputTaxAdjustmentAccountId" is announced first and "Account" second. The final values are what callers get today; the additional notification is the difference.

A key write does not always have to break the link. If an account is linked before it has been saved, its RealId is presumably 0 and the key copies that 0. If the account later receives 33 and somebody writes 33 to the key, the linked account now matches, so it should stay and only the key should be announced. Comparing against RealId at the moment of the write gives exactly that, whereas dropping the account on every key write would lose a perfectly good link.

The tempting short route is to have the key setter assign null to the navigation and the navigation setter assign through the key property. I reject it because the two setters would then call each other: clearing the navigation writes null to the key, which would wipe out the number just supplied, and every write would produce several rounds of events. One private method per link that receives the final account and the final key together avoids that, and both setters can simply hand over to it.

Order inside that method matters because the account side calls back. PFAccount assigns these navigations to itself or to null from its own code, probably when its collections gain or lose an item. The field therefore has to be null before Remove and already hold the new account before Add, as now, so that the callback meets an equal value and stops. If the new account were stored before Remove, a callback with null would tear down the link being built.

I also store the key before touching either collection. At present it is written only after Add, so code reacting to the collections can see the new account next to the old key. Writing it first means the intermediate state during Remove is the new key with no account, which has the same meaning as a key whose account is not held. Nothing reacting at that point can mistake the old number for the current one.

The early return in each navigation setter has to stay exactly as strict as it is. Assigning null when the navigation is already null does nothing, even if the key holds a number, and I am tempted to make that clear the key. It cannot, because the callback during Remove looks identical, and it would erase the key that has just been stored. Callers who want to clear a key without holding the account write null to the key itself.

I keep a single PropertyChanging per write. Its shared arguments have an empty property name, which does not single out a property, so one event fairly covers a key and an account moving together. PropertyChanged is different, since it names its property, and there I raise one event for each half that changed, after both fields are settled. A listener reading the other half from its handler then sees the finished pair. Change detection is still requested once, after the events.

The two links use different collections on the account, so each has its own method rather than one general method fed with delegates; the bodies are short and follow the style of the existing setters. The key comparison and the announcing are the same for both and are shared. The comments that say key fields are written without events become false and need rewriting, as does the summary at the top.

Tests should pin down, for both links: a differing key releases the account and leaves its collection, a matching key keeps it, and a null key clears it. Linking, replacing and unlinking should each raise the key name and then the navigation name, once each, and swapping between two accounts that both report key 0 should raise only the navigation. One account used for both links should lose only the one whose key is written. I would also run a key change against a tracked entity, to confirm that Entity Framework Core keeps the new key when the navigation goes to null in the same step.

@@ -3,7 +3,10 @@
  * reporting date, a flag, two integer codes and two optional account keys. Every scalar setter
  * ignores a same-value write; otherwise it raises PropertyChanging, stores the field, raises
  * PropertyChanged and requests change detection. Two navigations of type PFAccount keep each side
- * in step. GSTOutputTaxAdjustmentAccount pairs with GSTOutputTaxAdjustmentAccountId and the
+ * in step, and each moves together with its key: linking an account writes the key, and writing a
+ * key that does not fit the linked account releases that account. PropertyChanged is raised for
+ * whichever of the two changed, the key first.
+ * GSTOutputTaxAdjustmentAccount pairs with GSTOutputTaxAdjustmentAccountId and the
  * account's NZGSTReturnOptions_OutputTaxAccount collection. Account pairs with
  * GSTInputTaxAdjustmentAccountId and the account's NZGSTReturnOptions collection. The lazy loader,
  * load invoker and change detector are fields filled by the constructor or SetServices and cleared
@@ -29,7 +32,8 @@
     {
         /// <summary>
         /// One shared instance with an empty property name serves every PropertyChanging event, so
-        /// listeners never learn which property is changing.
+        /// listeners never learn which property is changing. A write to an account link can change
+        /// both the key and the navigation; one such event covers the pair.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         private int _RecordID;
@@ -39,9 +43,10 @@
         private int _ReportingFrequency;
         private int _ReportingBasis;
         /// <summary>
-        /// Null means no account is linked. The navigation setters write these fields directly,
-        /// either to the linked account's key or back to null, without raising events for these
-        /// properties.
+        /// Null means no account is linked. A number without an account in the matching navigation
+        /// field means the account is known by key only. After construction these fields and the
+        /// navigation fields are written together by the Move methods in the account links region,
+        /// which raise PropertyChanged for each one that changed.
         /// </summary>
         private System.Nullable<int> _GSTOutputTaxAdjustmentAccountId;
         private System.Nullable<int> _GSTInputTaxAdjustmentAccountId;
@@ -225,10 +230,9 @@
                 // raises nothing, while null against 5 counts as a change.
                 if ((_GSTOutputTaxAdjustmentAccountId != value))
                 {
-					SendPropertyChanging();
-                    _GSTOutputTaxAdjustmentAccountId = value;
-                    this.SendPropertyChanged("GSTOutputTaxAdjustmentAccountId");
-					((IEntityServices)this).ForceDetectChanges();
+					// The linked account stays only if the new key is its own; otherwise it is
+					// released, so the navigation never contradicts the key.
+					MoveGSTOutputTaxAdjustmentAccount(KeepIfKeyMatches(_GSTOutputTaxAdjustmentAccount, value), value);
                 }
             }
         }
@@ -245,10 +249,8 @@
             {
                 if ((_GSTInputTaxAdjustmentAccountId != value))
                 {
-					SendPropertyChanging();
-                    _GSTInputTaxAdjustmentAccountId = value;
-                    this.SendPropertyChanged("GSTInputTaxAdjustmentAccountId");
-					((IEntityServices)this).ForceDetectChanges();
+					// Same rule as the output key, applied to the Account navigation.
+					MoveAccount(KeepIfKeyMatches(_Account, value), value);
                 }
             }
         }
@@ -267,38 +269,13 @@
             }
             set
             {
-				PFAccount previousValue = _GSTOutputTaxAdjustmentAccount;
-                if ((previousValue != value))
-                {
-					SendPropertyChanging();
-					// Clearing the field before Remove means any call back into this setter during
-					// removal sees no previous value and, given null, returns at once.
-					if (previousValue != null)
-					{
-						_GSTOutputTaxAdjustmentAccount = null;
-						previousValue.NZGSTReturnOptions_OutputTaxAccount.Remove(this);
-					}
-
-                    // The new account is stored before Add, so a call back into this setter with
-                    // the same account finds it already set and stops.
-                    _GSTOutputTaxAdjustmentAccount = value;
-
-					if (value != null)
-					{
-						value.NZGSTReturnOptions_OutputTaxAccount.Add(this);
-						// The output key mirrors the account's RealId; an account with RecordID 17
-						// sets GSTOutputTaxAdjustmentAccountId to 17.
-						_GSTOutputTaxAdjustmentAccountId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						// default(int?) is null, so unlinking clears the key rather than setting
-						// it to 0.
-						_GSTOutputTaxAdjustmentAccountId = default(int?);
-					}
-
-                    this.SendPropertyChanged("GSTOutputTaxAdjustmentAccount");
-                    ((IEntityServices)this).ForceDetectChanges();
+				// A same-value write must return here even when the key is set: the account's
+				// collections call back with null or with the same account while a link is moving.
+                if ((_GSTOutputTaxAdjustmentAccount != value))
+                {
+					// The output key mirrors the account's RealId; an account with RecordID 17
+					// sets GSTOutputTaxAdjustmentAccountId to 17, and null clears it to null.
+					MoveGSTOutputTaxAdjustmentAccount(value, ((IEntityServices)value)?.RealId);
                 }
             }
         }
@@ -317,36 +294,12 @@
             }
             set
             {
-				PFAccount previousValue = _Account;
-                if ((previousValue != value))
-                {
-					SendPropertyChanging();
-					if (previousValue != null)
-					{
-						_Account = null;
-						// Account is tracked through the account's NZGSTReturnOptions collection,
-						// separate from the output-tax collection, so one account can hold this
-						// entity in both.
-						previousValue.NZGSTReturnOptions.Remove(this);
-					}
-
-                    _Account = value;
-
-					if (value != null)
-					{
-						value.NZGSTReturnOptions.Add(this);
-						// This navigation writes GSTInputTaxAdjustmentAccountId; linking an
-						// account with RecordID 9 sets that key to 9 and leaves the output key
-						// untouched.
-						_GSTInputTaxAdjustmentAccountId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_GSTInputTaxAdjustmentAccountId = default(int?);
-					}
-
-                    this.SendPropertyChanged("Account");
-                    ((IEntityServices)this).ForceDetectChanges();
+				// Returns on a same-value write for the same reason as the output-tax navigation.
+                if ((_Account != value))
+                {
+					// This navigation writes GSTInputTaxAdjustmentAccountId; linking an account
+					// with RecordID 9 sets that key to 9 and leaves the output key untouched.
+					MoveAccount(value, ((IEntityServices)value)?.RealId);
                 }
             }
         }
@@ -355,6 +308,113 @@
 
         #endregion
 
+
+        #region "Account links"
+        /// <summary>
+        /// Returns the account if accountId is its key, otherwise null. The key setters use it to
+        /// decide whether the linked account survives the new key. A null accountId matches no
+        /// account.
+        /// </summary>
+        private static PFAccount KeepIfKeyMatches(PFAccount account, System.Nullable<int> accountId)
+        {
+            if (account != null && ((IEntityServices)account).RealId == accountId)
+            {
+                return account;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the output-tax link to its final account and key in one step. Callers have
+        /// already established that at least one of the two differs from what is stored.
+        /// </summary>
+        private void MoveGSTOutputTaxAdjustmentAccount(PFAccount account, System.Nullable<int> accountId)
+        {
+            PFAccount previousAccount = _GSTOutputTaxAdjustmentAccount;
+            bool accountChanged = previousAccount != account;
+            bool keyChanged = _GSTOutputTaxAdjustmentAccountId != accountId;
+
+            SendPropertyChanging();
+
+            // The key is stored before the collections are touched, so code reacting to them never
+            // sees the new account beside the old key.
+            _GSTOutputTaxAdjustmentAccountId = accountId;
+
+            if (accountChanged)
+            {
+                // Clearing the field before Remove means any call back into the navigation setter
+                // during removal sees no previous value and, given null, returns at once.
+                if (previousAccount != null)
+                {
+                    _GSTOutputTaxAdjustmentAccount = null;
+                    previousAccount.NZGSTReturnOptions_OutputTaxAccount.Remove(this);
+                }
+
+                // The new account is stored before Add, so a call back into the navigation setter
+                // with the same account finds it already set and stops.
+                _GSTOutputTaxAdjustmentAccount = account;
+
+                if (account != null)
+                {
+                    account.NZGSTReturnOptions_OutputTaxAccount.Add(this);
+                }
+            }
+
+            SendAccountLinkChanged("GSTOutputTaxAdjustmentAccountId", keyChanged, "GSTOutputTaxAdjustmentAccount", accountChanged);
+        }
+
+        /// <summary>
+        /// Moves the input-tax link, in the same order as the output-tax link. Account is tracked
+        /// through the account's NZGSTReturnOptions collection, separate from the output-tax
+        /// collection, so one account can hold this entity in both.
+        /// </summary>
+        private void MoveAccount(PFAccount account, System.Nullable<int> accountId)
+        {
+            PFAccount previousAccount = _Account;
+            bool accountChanged = previousAccount != account;
+            bool keyChanged = _GSTInputTaxAdjustmentAccountId != accountId;
+
+            SendPropertyChanging();
+
+            _GSTInputTaxAdjustmentAccountId = accountId;
+
+            if (accountChanged)
+            {
+                if (previousAccount != null)
+                {
+                    _Account = null;
+                    previousAccount.NZGSTReturnOptions.Remove(this);
+                }
+
+                _Account = account;
+
+                if (account != null)
+                {
+                    account.NZGSTReturnOptions.Add(this);
+                }
+            }
+
+            SendAccountLinkChanged("GSTInputTaxAdjustmentAccountId", keyChanged, "Account", accountChanged);
+        }
+
+        /// <summary>
+        /// Announces the halves of a link that changed, the key first, and then requests change
+        /// detection once. Both fields are settled by now, so a listener told about one half can
+        /// read the other.
+        /// </summary>
+        private void SendAccountLinkChanged(String keyName, bool keyChanged, String accountName, bool accountChanged)
+        {
+            if (keyChanged)
+            {
+                this.SendPropertyChanged(keyName);
+            }
+            if (accountChanged)
+            {
+                this.SendPropertyChanged(accountName);
+            }
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+        #endregion
 
         #region "IEntityServices"
         /// <summary>
